When generating a script cannot begin, for example because the target file's attributes may not be changed, the exception leaves the group in the output window open, gives no reason there, and can leave the wizard listening to an export that never ran. Saving as a command line has a similar gap: a file name with characters not allowed in a path ends in a raw exception, and the editor dialog is not released. A failed start should close its group with the reason, record it and still pass the exception on. A bad path should give a readable message, and the dialog should always be released.

Two operations in this wizard acquire something and then do work that can fail, and neither cleans up when it does. `DoExecuteInternal` calls `StartOutputGroup` and then goes straight on to `FileUtils.ClearReadOnlyAttribute(FullFileName)`, `Subscribe(true)`, the `ignoreAll` assignment and `SchemaExport.Start(false)`. An exception from any of these leaves the method with the "General" group still open. If it comes after `Subscribe(true)`, the handlers stay attached as well.

The open group is the visible half of the problem. The user sees that generation started, and nothing in that group says it stopped or why. The handlers are the quieter half: one export object probably serves every run of the wizard, so a second attempt after a failed start would attach them again, and each event could then be handled twice. That could show up as repeated progress or error handling far from its cause.

I want to wrap everything from clearing the attribute to the call of `Start` in one try block. The catch records the exception's message in `errorMessage`, closes the group with that text, calls `Subscribe(false)` and rethrows with a bare `throw`. Rethrowing matters: whoever calls `DoExecuteInternal` gets the same exception as now and can go on reacting to it. Swallowing it would make a start that never happened look like a normal return, and the wizard would probably wait for a completion that never comes.

An alternative is to clear the read-only attribute before opening the group. That would cover only one of the failing calls, would lose the output window as a place to say what went wrong, and would do nothing about the handlers. Reusing `EndOutputGroup` is tempting too, but it always writes `SR.GenerateScriptFinished`, which is the wrong thing to say about a run that never got going. So a small sibling method, `EndFailedOutputGroup`, closes the same "General" group with the reason, passing the same `false` as its last argument.

Two assumptions there need checking against the base class. `Subscribe(false)` is probably the counterpart that detaches what `Subscribe(true)` attaches, and if it uses ordinary event removal, calling it when the attribute step failed and nothing was attached is harmless. The other is whether `Start(false)` can raise its completion handling and then still throw. In that case the group might be closed twice, so I would confirm that `EndGroup` tolerates it.

Take a target of `C:\out\db.sql` whose attributes the user may not change. `ClearReadOnlyAttribute` probably lets an `UnauthorizedAccessException` through. Today it travels out of the method and the group stays open. With the new lines the group ends with the exception's own message, `errorMessage` holds the same text, and the same exception still reaches the caller. When nothing fails, the calls run in the order they have now and the catch is never entered.

`SaveAsCommandLine` has its own version of this. It constructs `CmdSettingsEditorForm` first and only then builds the output path with `System.IO.Path.Combine` and `GetExtension`. On .NET Framework both throw an `ArgumentException` for characters such as `|`, and `Combine` also throws one for a null part. The form already exists by then, and the only `Dispose` call sits after `ShowDialog`, so it is never reached. I build the path first and create the dialog only once the path is good, which removes that leak by ordering alone.

For the bad path itself I catch only `ArgumentException`, show a message through `ServiceManager.Messages.ShowError` and return. The framework text on its own is too thin, since it does not say which name is at fault, so the message puts the directory, the file name with its ending, and the framework's explanation on separate lines. I avoid inventing an English sentence here because the wizard's texts come from resource classes, and a hard-coded one would stay untranslated. With directory `C:\out` and file name `a|b`, today's result is the exception; the new result is a box listing `C:\out`, `a|b` plus any ending, and the reason. With `db` and an empty `FileNameEnd`, both give `C:\out\db.sql`.

Once the dialog exists, creating `SqlSchemaExportCmdEditorBuilder`, calling `Initialize` and showing the form can still fail. I put those in a try with `Dispose` in the finally. I keep the plain `Dispose` call rather than a `using` statement, since the form is needed earlier as a parent and this leaves that part alone. Exceptions from the builder keep surfacing as they do now; only the release of the form becomes certain.

A test should pin down that a failing attribute step closes the group with the exception's message, leaves no handlers attached and rethrows, and that a second run then handles each event once. For the command line it should check that an illegal file name produces one message and no dialog, that a valid name yields the same path as before, and that a failing `Initialize` still disposes the form. The header comment describes both methods, so it should mention the new failure behaviour.

@@ -5,7 +5,8 @@
  * option group, so the group learns the server whichever of the two runs later. DoExecuteInternal
  * builds a template from the wizard state, hands it and the connection to the export, opens an
  * output group and starts the export. CheckConnection rejects servers whose version number is too
- * low, and SaveAsCommandLine opens an editor filled from the same state.
+ * low, and SaveAsCommandLine opens an editor filled from the same state. A run that cannot start
+ * closes its output group with the reason; an invalid output path is reported before the editor opens.
  */
 using System;
 using System.Drawing;
@@ -101,13 +102,25 @@
 		
 		public override void SaveAsCommandLine()
 		{
+			string outputDirectory = this.GetOutputDirectory();
+			string outputFile;
+			try
+			{
+				// The name without the timestamp, which the command line adds at the time of its run; with
+				// no FileNameEnd ".sql" is appended, for example "C:\out\db" becomes "C:\out\db.sql".
+				outputFile = System.IO.Path.Combine(outputDirectory, this.FileName) + (string.IsNullOrEmpty(this.FileNameEnd)
+					? ".sql"
+					: System.IO.Path.GetExtension(this.FileNameEnd));
+			}
+			catch (ArgumentException ex)
+			{
+				// The framework's message does not say which path is invalid, so the parts are listed too.
+				ServiceManager.Messages.ShowError(Window, string.Join(Environment.NewLine,
+					new string[] { outputDirectory, this.FileName + this.FileNameEnd, ex.Message }));
+				return;
+			}
+
 			var dlg = new CmdSettingsEditorForm(Container, 1306, UISR.GenerateScripts);
-
-			// The name without the timestamp, which the command line adds at the time of its run; with
-			// no FileNameEnd ".sql" is appended, for example "C:\out\db" becomes "C:\out\db.sql".
-			string outputFile = System.IO.Path.Combine(this.GetOutputDirectory(), this.FileName) + (string.IsNullOrEmpty(this.FileNameEnd)
-				? ".sql"
-				: System.IO.Path.GetExtension(this.FileNameEnd));
 
 			// The dialog becomes the parent of the parameters. The database name and project file
 			// come from the wizard's current fields.
@@ -121,12 +134,18 @@
 				ProjectFile = userTemplateName
 			};
 
-			var editorBuilder = new SqlSchemaExportCmdEditorBuilder(Container, properties);
-			dlg.Initialize(editorBuilder);
-			dlg.SetHelpKeyword(DbHelpKeywords.GenerateScripts);
-			// The dialog is shown modally and is disposed only after it closes.
-			dlg.ShowDialog();
-			dlg.Dispose();
+			try
+			{
+				var editorBuilder = new SqlSchemaExportCmdEditorBuilder(Container, properties);
+				dlg.Initialize(editorBuilder);
+				dlg.SetHelpKeyword(DbHelpKeywords.GenerateScripts);
+				// The dialog is shown modally and is disposed after it closes or fails to open.
+				dlg.ShowDialog();
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
 		}
 
 		protected override void InitSpecificConstants()
@@ -157,6 +176,12 @@
 		protected override void EndOutputGroup(IOutputService output)
 		{
 			output.EndGroup("General", SR.GenerateScriptFinished, false);
+		}
+
+		// Closes the group of a run that could not start, with the reason as its last message.
+		private void EndFailedOutputGroup(string reason)
+		{
+			ServiceManager.Output.EndGroup("General", reason, false);
 		}
 
 		protected override void RegisterPages()
@@ -197,15 +222,26 @@
 
 			StartOutputGroup();
 
-			// The read-only attribute is cleared from the target file before the export writes to
-			// it.
-			FileUtils.ClearReadOnlyAttribute(FullFileName);
-
-			// Handlers are attached before Start is called. When the error mode is Continue,
-			// ignoreAll is set so that errors do not stop the run.
-			Subscribe(true);
-			ignoreAll = (ErrorHandlingMode) templ.Options.GetValue("ErrorHandlingMode") == ErrorHandlingMode.Continue;
-			SchemaExport.Start(false);
+			try
+			{
+				// The read-only attribute is cleared from the target file before the export writes to
+				// it.
+				FileUtils.ClearReadOnlyAttribute(FullFileName);
+
+				// Handlers are attached before Start is called. When the error mode is Continue,
+				// ignoreAll is set so that errors do not stop the run.
+				Subscribe(true);
+				ignoreAll = (ErrorHandlingMode) templ.Options.GetValue("ErrorHandlingMode") == ErrorHandlingMode.Continue;
+				SchemaExport.Start(false);
+			}
+			catch (Exception ex)
+			{
+				errorMessage = ex.Message;
+				EndFailedOutputGroup(ex.Message);
+				// The export is reused, so no handlers may stay attached for the next run.
+				Subscribe(false);
+				throw;
+			}
 		}
 
 		protected override bool CheckConnection()
